When the avatar's shirt number is updated, or hair model 9 gets its skin-dependent texture, a texture that cannot be found leaves the avatar looking wrong with nothing in the console. We want a warning that identifies what was missing, so bad assets or character settings can be traced. What is drawn must stay the same.

Both places take the result of Resources.Load with an `as Texture` cast and hand it straight to a material. Resources.Load does not throw for an unknown path; it returns null, and the null goes into `_BaseTex` of slot 7 or into the hair's mainTexture. The avatar then probably appears with a blank number or plain hair, and nobody is told which asset was involved.

The hair case has a second cause. The chain of skin checks ends at skin_texture_id 3 with no final else, so a higher id matches nothing and ht reaches the assignment as null without any load being attempted. If someone adds a fifth skin, that is probably how it shows up. I could put a warning in a final else, but that would miss a deleted CabelloD, so I test ht once after the chain. Logging both ids keeps the two causes apart: an id of 3 points at the asset, an id of 4 at the missing case.

Take `_n` as 7 with no N7 texture: today slot 7 silently receives null. With the change it still receives null, but a warning carries the full path ending in N7. With skin_texture_id 4, the hair still gets a null texture, and the warning names that id, the hair model id and the hair texture folder. When the textures load, neither condition holds and nothing is logged.

I choose a warning over an exception or a fallback texture, because the avatar remains usable and a substitute would hide the fault. Passing `this` as the log context lets the console select the avatar, and its name is in the text because a friendly match menu creates more than one. The same warning can repeat if the method is called again with the same settings, which I accept. A test should pin one warning per call for a missing number and for skin id 4, none for textures that exist, and the null assignment still happening.

@@ -197,6 +197,14 @@
 		mats = mesh_renderer.materials;
 		
 		t = Resources.Load(LanguageHandler.LogoNumbersPath +"N"+_n) as Texture;
+		// Resources.Load returns null for an unknown path without any message, so the path that
+		// failed is logged here. The slot still receives the null.
+		if( t==null )
+		{
+			Debug.LogWarning( "BuildPlayerAvatarControl: shirt number texture '"
+				+LanguageHandler.LogoNumbersPath +"N"+_n
+				+"' could not be loaded for avatar '"+name+"'", this );
+		}
 		mats[7].SetTexture("_BaseTex", t);
 		
 		mesh_renderer.materials = mats;
@@ -418,6 +426,17 @@
 				else  if( matchControl.user_character.skin_texture_id==3 )
 					ht = Resources.Load(LanguageHandler.HairTexuresPath +"CabelloD") as Texture;
 				
+				// A skin id without a case above leaves ht null just like a missing asset does. Both
+				// ids are logged so the two causes can be told apart.
+				if( ht==null )
+				{
+					Debug.LogWarning( "BuildPlayerAvatarControl: no hair texture for hair_model_id "
+						+matchControl.user_character.hair_model_id
+						+" with skin_texture_id "+matchControl.user_character.skin_texture_id
+						+" (hair texture folder '"+LanguageHandler.HairTexuresPath
+						+"') on avatar '"+name+"'", this );
+				}
+				
 				((MeshRenderer)this.hair_model.transform.GetComponent(typeof(MeshRenderer))).material.mainTexture=ht;
 			}
 			else
